When a jewel slot cannot find the table row for an extra stat, or for the character group in the recommendation check, it quietly omits the text or the badge. Broken table data then looks like a normal slot. Make both cases traceable in the console without altering the slot's appearance.

Two lookups in the slot can fail silently. In the extra-stat loop, the icon is set first, then GetEnchantAbilityByIndex is called, and a null row just continues, so the icon stands with no matching line of text. In the recommendation overload, a null result from GetChar_ListByCharGroupIndex returns right after the badge is hidden, which looks exactly like a jewel that is not recommended. In both cases the cause is most likely a data mismatch, and nothing records which id failed.

I keep both fallbacks and put a Debug.LogWarning in front of each. Throwing or logging an error would be too strong, since the slot remains usable. The existing continue and return are the right places, because the failing key is still at hand there. The stat warning carries the ability index, its position, and the jewel's idx and gid; the other carries the character group and the same two jewel ids. The idx leads to the table entry, and the gid separates two owned jewels of the same kind. Passing this as the log context lets someone click the message and land on the slot in the editor.

Take a jewel whose stats are 11 and 12, where 12 has no ability row. Today the text holds only the line for 11 and the console says nothing. Afterwards the text is the same, and one warning names ability 12 at position 1. With charGrp 7 and no matching row, the badge stays hidden as before, but a warning names group 7.

The stat warning repeats on every redraw and the group warning on every recommendation check, so a scrolling list could print the same one several times; I accept that, because it happens only with bad data. It still has to be checked that no stat value serves as an intentional empty marker, since that would be noise. A test should pin one warning per missing row, none when the rows exist, and later stats still being processed after a missing one.

@@ -137,7 +137,13 @@
 
              RowDataContainer.EnchantAbility.DataSegment enchatAbility = TableManager.GetEnchantAbilityByIndex(JewelInfo.stats[i]);
              if (enchatAbility == null)
+             {
+                 // The icon is already set, so the slot would look fine apart from the lost text.
+                 Debug.LogWarning(string.Format(
+                     "[Common_JewelSimple] No EnchantAbility row for ability {0} at position {1} (jewel idx {2}, gid {3})",
+                     JewelInfo.stats[i], i, JewelInfo.idx, JewelInfo.gid), this);
                  continue;
+             }
 
              str += Util.GetStatValueString(enchatAbility.Status) + ": " + TypeConverter.GetValToTypeString(enchatAbility.Status, Util.GetJewelDataAddStatResultValue(enchatAbility, JewelInfo.superGrade), false).ToString() + "\n";
         }
@@ -211,6 +217,10 @@
 
             if (charList == null)
             {
+                // Without this, a missing row can't be told from a jewel that isn't recommended.
+                Debug.LogWarning(string.Format(
+                    "[Common_JewelSimple] No Char_List row for character group {0}, recommendation check skipped (jewel idx {1}, gid {2})",
+                    charGrp, JewelInfo.idx, JewelInfo.gid), this);
                 return;
             }
 
